The choice of the first active player and the later hand-overs are fragile. If everyone who connected has left by the time the start delay ends, nobody is selected, and players who join later never trigger another selection. Separately, activations that overlap each keep their own two-second wait, so a player who has just handed activity over can silently become active again. Selection should be retried on the next connection until there is someone to compare with. A repeated activation should restart the two-second wait, and a hand-over should leave the player passive. What activation announces should stay as it is.

There are two faults here, and both come from the same habit: the class starts a delayed piece of work and then forgets about it. The selection forgets that it may have ended without an answer, and the activation forgets that an earlier one may still be waiting. I want the component to remember both, so that a delay which has lost its meaning can be repeated or dropped.

The selection first. HandleOnPlayerConnected removes its own subscription as its very first step and then starts SelectActive. That coroutine waits StartDelay seconds and only afterwards looks at manager.RemotePlayers. Everything that follows depends on oldest being non-null. If the collection is empty at that moment, the method simply ends, and because the subscription is already gone, no later connection can start it again.

Take a StartDelay of one second. A remote connects at 0 and leaves at 0.5. At 1 the count is 0, oldest is null and nothing is activated. Another player connects at 20 and, under the present lines, the handler is no longer attached, so this client never compares start times with that player. With the new lines the empty result at 1 leaves the subscription in place, the connection at 20 starts a fresh wait, and at 21 the comparison takes place. This rests on RemotePlayers losing an entry when its player leaves, which is probably so but still has to be checked in the manager.

The cure is to move the unsubscription to the point where the selection really has an answer, namely after at least one remote has been found. Whether the local player wins or loses that comparison, it is final, exactly as it is now. I considered re-subscribing in the empty case instead, but then the handler would be detached and attached in turn, and the reader would have to follow both halves to know its state. One removal at the moment of decision is easier to reason about.

Staying subscribed during the wait brings a new risk: a second connection at 0.4 would start a second SelectActive alongside the first. A boolean called selecting closes that gap. It is set when the wait begins, and the handler returns at once while it is true. The player who connects at 0.4 is not lost, because the running coroutine reads RemotePlayers only after its wait and so should find that player there. I clear the flag directly after the wait, before the loop, so that an exception while comparing cannot leave the selection blocked for good.

The activation is the subtler half. Both the winning branch of SelectActive and OnPlayerActivated start MakeMeActive directly and keep no hold on it. Each run waits two seconds and then sets IsActive to true without asking what has happened meanwhile. Nothing prevents two of these waits from overlapping. A PlayerActivated message that arrives during the start delay, followed by a won comparison, is enough to produce that, and so is a second message to a player whose first wait is still running.

Suppose one activation begins at 0 and another at 1. The first wait ends at 2 and sets IsActive. At 2.5 the player bumps into someone tagged RemotePlayer, calls NowYouActive on the other side and sets its own IsActive to false. At 3 the second wait ends and sets IsActive back to true. The player has given activity away and taken it back half a second later, and the last thing raised through IsActiveChanged was the false from the hand-over. The session reads IsActive directly while the timer display subscribes to the event, so the two may well disagree from then on.

Under the new lines the activation at 1 stops the wait that began at 0, so IsActive turns true once, at 3. A bump at 2.5 falls inside the protected window and hands nothing over, which matches the two-second rule measured from the latest activation. The other variant starts with a player who is already active: a message at 10, a hand-over at 11. Today the wait ends at 12 and undoes the hand-over. With the change the hand-over stops that wait and IsActive stays false until a genuine new activation.

To do this I keep the Coroutine that StartCoroutine returns and put starting and stopping into two small methods. Both places that begin an activation go through the same one, so neither can skip the cleanup. The hand-over calls the stopping method just before it clears IsActive. When a wait finishes normally it resets the stored reference itself, so a non-null value always means that something is pending.

An obvious alternative is to ignore an activation when one is already pending or when the player is active. I decided against it because of what activation does besides setting the flag: according to the class description it broadcasts PlayerActivated, raises IsActiveChanged(true) and makes the remote ActivePlayer passive. Swallowing a repeat would also swallow those effects, and other clients probably rely on the broadcast to agree on who is active. Restarting only the wait keeps every announcement and removes just the stale assignment. Testing a flag after the wait would not be enough either, since a later activation would set that flag again and an older wait could still slip through.

Some things I leave alone on purpose. An activation of a player who is already active does not drop IsActive during the new wait, so such a player can still hand over at once, as now. The start-time comparison remains strictly greater-than, so equal start times still activate nobody on this client. Breaking that tie needs a rule that both sides share, which is a separate decision. IsActive, IsActiveChanged and StartDelay keep their names and types, so the code that reads or subscribes to them needs no change. The description at the top of the class does need updating, because it speaks only of the first connection and says nothing about repeated activations.

Tests should pin down the timings rather than the internals. An empty RemotePlayers after the delay followed by a new connection should lead to a comparison, while two connections inside one delay should lead to only one, with StartTimer called at most once. After a decided selection, further connections should do nothing. For activation, a repeat after one second should leave IsActive false at 2.5 and true shortly after 3, with IsActiveChanged(true) raised for each activation. A hand-over while a repeated wait is running should leave IsActive false well past the end of that wait, and a later PlayerActivated should still make the player active two seconds after it arrives.

@@ -1,10 +1,13 @@
 /*
- * Decides when the local player becomes the active one and keeps track of that state. After the
- * first player connects, it waits StartDelay seconds and compares start times with the remote
- * players. If the local start time is greater, it starts the session timer and activates itself.
+ * Decides when the local player becomes the active one and keeps track of that state. After a
+ * player connects, it waits StartDelay seconds and compares start times with the remote players.
+ * If nobody is left to compare with, the next connection starts the selection again; otherwise
+ * the comparison is final. If the local start time is greater, it starts the session timer and
+ * activates itself.
  * Activation broadcasts PlayerActivated, raises IsActiveChanged(true) and makes the remote
- * ActivePlayer passive. It sets IsActive two seconds later. While active, bumping into a
- * RemotePlayer hands activity over to that player.
+ * ActivePlayer passive. It sets IsActive two seconds later. A repeated activation restarts that
+ * wait. While active, bumping into a RemotePlayer hands activity over to that player and cancels
+ * any wait that is still running.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,10 @@
 		NetworkObject net;
 		VrTps2GameSession session;
 		Tps2NetworkManager manager;
+		// True while SelectActive is waiting for StartDelay to pass.
+		bool selecting;
+		// The activation that has yet to set IsActive, or null when none is pending.
+		Coroutine pendingActivation;
 
 		public event Action<bool> IsActiveChanged;
 
@@ -35,8 +42,13 @@
 
 		void HandleOnPlayerConnected(NetworkObject obj)
 		{
-			// Unsubscribing first means only the first connection event triggers the selection.
-			this.manager.OnPlayerConnected -= this.HandleOnPlayerConnected;
+			// Players who connect during the wait are covered by the selection already running.
+			if (this.selecting)
+			{
+				return;
+			}
+
+			this.selecting = true;
 
 			this.StartCoroutine(this.SelectActive());
 		}
@@ -44,6 +56,8 @@
 		IEnumerator SelectActive()
 		{
 			yield return new WaitForSeconds(this.StartDelay);
+
+			this.selecting = false;
 
 			NetworkObject oldest = null;
 			Debug.Log("Remotes: " + manager.RemotePlayers.Count);
@@ -64,14 +78,37 @@
 				}
 			}
 
-			if (oldest != null)
+			if (oldest == null)
 			{
-				// The local player activates only if its start time exceeds every remote's.
-				if (net.manager.StartTime > oldest.Owner.start_time)
-				{
-					this.session.StartTimer();
-					this.StartCoroutine(this.MakeMeActive());
-				}
+				// Everyone left during the wait. The subscription is still in place, so the next
+				// connection runs the selection again.
+				yield break;
+			}
+
+			// One comparison settles the selection, so later connections no longer trigger it.
+			this.manager.OnPlayerConnected -= this.HandleOnPlayerConnected;
+
+			// The local player activates only if its start time exceeds every remote's.
+			if (net.manager.StartTime > oldest.Owner.start_time)
+			{
+				this.session.StartTimer();
+				this.BeginActivation();
+			}
+		}
+
+		void BeginActivation()
+		{
+			// Only the latest activation may set IsActive, so an older wait is dropped first.
+			this.CancelPendingActivation();
+			this.pendingActivation = this.StartCoroutine(this.MakeMeActive());
+		}
+
+		void CancelPendingActivation()
+		{
+			if (this.pendingActivation != null)
+			{
+				this.StopCoroutine(this.pendingActivation);
+				this.pendingActivation = null;
 			}
 		}
 
@@ -96,14 +133,15 @@
 			// hand nothing over.
 			yield return new WaitForSeconds(2);
 
+			this.pendingActivation = null;
 			this.IsActive = true;
 		}
 
 		void OnPlayerActivated(NetworkConnection cn, NetworkMessageType type, TpsNetworkReader reader)
 		{
 			// Receiving PlayerActivated on this object's network handle runs the same activation
-			// as winning the start-time comparison.
-			this.StartCoroutine(this.MakeMeActive());
+			// as winning the start-time comparison, and restarts the wait if one is pending.
+			this.BeginActivation();
 		}
 
 		void OnCollisionEnter(Collision collision)
@@ -115,6 +153,9 @@
 					var hit_player = collision.collider.GetComponent<RemoteGamePlayer>();
 					hit_player.NowYouActive();
 
+					// A wait left over from a repeated activation would otherwise make this player
+					// active again after the hand-over.
+					this.CancelPendingActivation();
 					this.IsActive = false;
 
 					if (this.IsActiveChanged != null)
